Applying estimates for all partners at once ignores the sale discount. With one of the discount customisations active and saleYN on, a single-partner apply cuts REQ_UM, REQG_AM, REQV_AM and REQH_AM by m_saleVal percent and shows the rate in SALE_RATE. The all-partner apply instead looks up a fresh price for every line, so the same estimates end up with different prices depending on which button was used. The all-partner apply should give the same discounted prices and the same SALE_RATE on each header it creates. It should leave the partner grouping as it is.

ApplyData and ApplyAllData do the same job at two scales. The first puts estimate rows under the selected header, and the second opens one header per TR_CD1 and gathers that partner's rows. ApplyData handles the discount customisations in two steps. When isCustomizeOBROVAN, isCustomizeFENVOVAN or isCustomizeIXVONO is set and saleYN is on, it writes SALE_RATE on the header. It then reduces each amount by value / 100 * m_saleVal, writes the result back into the estimate row, copies it into the detail row, and skips SetUnitUm so that no lookup overwrites the discounted price. ApplyAllData does none of this. Its header block sets REQR_DT, TR_CD, the name, VAT_FG, the requester, SUNGIN_YN and EXCH_CD and stops there. Its inner loop copies the one-to-one columns and calls SetUnitUm(d_row) for every scanned row.

The result is two different outcomes for the same input. Take one estimate row with REQ_UM 20000, REQG_AM 40000, m_saleVal 10, saleYN true and a discount customisation active. ApplyData gives a detail line with REQ_UM 18000 and REQG_AM 36000, and the header shows SALE_RATE "10%". ApplyAllData leaves SALE_RATE empty and never copies REQG_AM. REQ_UM becomes whatever BPM_UnitPrice or USP_PMA0510_SELECT_BEFORE_DANGA returns, and _calc then derives the amounts from that price. This is a real gap in ApplyAllData.

I do not want to copy the thirty-line calculation a second time. Instead I move it into one private method that takes the estimate row and the detail row, and both apply paths call it. I keep the method's body identical to today's, including the comments that explain the arithmetic and the write-back into the caller's table. I also keep decimal.Parse. A switch to EmptyToZero would quietly change ApplyData, which today throws on an empty amount and reports the error through its catch. That behaviour stays, and ApplyAllData gets the same failure mode. Its catch shows the error and returns false, and the lines written up to then stay in the grid, the same as in ApplyData.

The condition "discount customisation and saleYN" is now needed in several places. I give it a small private predicate so that the test cannot drift between the places that use it. ApplyData's header block keeps its own nested if. It has to set TR_CD and ATTR_NM from TR_CD2 anyway, and I do not need to touch it. Only ApplyData's detail block is replaced by the predicate plus the helper call.

ApplyData's SetUnitUm guard stays exactly as it is. Its condition is (!OBROVAN && !FENVOVAN) || IXVONO, combined with !saleYN. That means OBROVAN and FENVOVAN never get a lookup in ApplyData, even with saleYN off. I deliberately do not carry that wider rule into ApplyAllData. The task is about the discount, and copying that rule would also stop price lookups for those customisations when saleYN is off, which nobody asked for. In ApplyAllData I therefore skip SetUnitUm only when the discount predicate is true. For a discount customisation with saleYN true, this gives the same result as ApplyData. In every other case, ApplyAllData behaves as it does today.

The skip has to cover the whole call. SetUnitUm sits outside the TR_CD match check and runs on whatever row d_row points at for every scanned estimate row, including rows that belong to other partners. If I skipped it only for matched rows, a later non-matching scan would still call SetUnitUm on the last discounted line and replace 18000 with a looked-up price. So the guard wraps the existing call, and the comment above it gets a sentence on why. I leave the "runs for every scanned row" behaviour alone when the discount is off.

On the header side, ApplyData sets three fields from the first estimate row: SALE_RATE, TR_CD from TR_CD2, and ATTR_NM from ATTR_NM2. In ApplyAllData only SALE_RATE can be carried over. TR_CD is the grouping key, because the inner loop compares _flex_H[p_row, "TR_CD"] with each row's TR_CD1. Overwriting it with TR_CD2 would gather the wrong rows or none at all. So the header block gets SALE_RATE = m_saleVal + "%" after EXCH_CD, inside the same bIsNew || I_cnt == 0 branch. That way every header the method opens shows the rate, and a comment records why the partner stays TR_CD1.

In the inner loop, the helper call goes after the MGMT and REMARK copies and before TR_CD1 is cleared. By then the detail row already has its item and quantities, and the discounted price lands last, as in ApplyData. Writing the cut values back into est_row matters here. Each estimate row is matched at most once, because its TR_CD1 is blanked straight after the match. So the reduction cannot be applied twice to the same row within one call.

One edge case is a first row with an empty TR_CD1. The header then gets TR_CD "", and at I_cnt 0 the inner loop matches every row whose TR_CD1 is empty. That is today's grouping. The discount simply follows it, and each of those rows is still cut once, because the scan runs once for that header.

Another edge case is _calc. SetUnitUm ends with _calc.Calc(row), so when it is skipped no recalculation happens. This matches ApplyData, which also relies on REQG_AM, REQV_AM and REQH_AM coming already discounted from the estimate rather than recomputed. Without the discount, ApplyAllData still calls SetUnitUm and therefore still recalculates, as it does now.

Bulk_DBHandler(p_row) still runs once per header group after its lines are written. Its placement is unchanged, and it now sees discounted values when the discount applies. The closing message and the trailing empty header are unchanged as well.

Callers pass ApplyAllData the VAT flag, the planner code and name, the due-date checkbox and the ship date. The signature does not change, so those calls compile and behave the same whenever the discount is off. ApplyData's signature and messages are also unchanged, and its discount results are identical because the same arithmetic now lives in the shared method. The comments that describe the calculation move with the code. The file's header comment and ApplyAllData's summary get a sentence on the discount so that neither claims it applies to ApplyData alone.

A test should pin down several things. First, with a discount customisation, saleYN true and m_saleVal 10, an estimate row with REQ_UM 20000 and REQG_AM 40000 applied through ApplyAllData gives a detail line with REQ_UM 18000 and REQG_AM 36000. The matching dtEst row also holds 18000 afterwards, and the header's SALE_RATE is "10%" while its TR_CD is still TR_CD1. Second, with two partners, both headers get the rate and each line is cut exactly once. Third, with saleYN false, SetUnitUm still sets REQ_UM on those lines, as it does today. Finally, the ApplyData case above should still give 18000, to confirm that extracting the helper changed nothing there.

@@ -4,8 +4,9 @@
  * the current header, while ApplyAllData groups rows by TR_CD1 and opens one header per partner
  * code. Both paths fill header defaults, copy matching columns into detail rows, optionally look
  * up UM_FG through a stored procedure, and then call SetUnitUm, which sets REQ_UM and recalculates
- * the row through _calc. BeforeSaveData, IsEditData and the small converters handle empty cell
- * text.
+ * the row through _calc. With a discount customisation and saleYN on, both paths instead cut the
+ * estimate prices by m_saleVal percent through one shared calculation and skip the price lookup.
+ * BeforeSaveData, IsEditData and the small converters handle empty cell text.
  */
 using System;
 using System.Data;
@@ -152,37 +153,11 @@
                         d_row["SALE_UM_TEMP"] = est_row["PURCH_UM"];
                     }
 
-                    if (isCustomizeOBROVAN || isCustomizeFENVOVAN || isCustomizeIXVONO)
-                    {
-                        if (saleYN)
-                        {
-                            // Each amount is cut by m_saleVal percent, computed as value / 100 *
-                            // rate and then subtracted. With REQ_UM 20000 and m_saleVal 10 the cut
-                            // is 2000 and the new price is 18000. The same is done for REQG_AM,
-                            // REQV_AM and REQH_AM.
-                            decimal req_up = decimal.Parse(est_row["REQ_UM"].ToString()) / 100 * m_saleVal;
-                            decimal req_gm = decimal.Parse(est_row["REQG_AM"].ToString()) / 100 * m_saleVal;
-                            decimal req_vm = decimal.Parse(est_row["REQV_AM"].ToString()) / 100 * m_saleVal;
-                            decimal req_hm = decimal.Parse(est_row["REQH_AM"].ToString()) / 100 * m_saleVal;
-
-                            decimal new_req_up = decimal.Parse(est_row["REQ_UM"].ToString()) - req_up;
-                            decimal new_req_gm = decimal.Parse(est_row["REQG_AM"].ToString()) - req_gm;
-                            decimal new_req_vm = decimal.Parse(est_row["REQV_AM"].ToString()) - req_vm;
-                            decimal new_req_hm = decimal.Parse(est_row["REQH_AM"].ToString()) - req_hm;
-
-                            // The discounted values are written back into the caller's dtEst row
-                            // as well as the detail row, so the passed table is changed by this
-                            // call.
-                            est_row["REQ_UM"] = new_req_up;
-                            est_row["REQG_AM"] = new_req_gm;
-                            est_row["REQV_AM"] = new_req_vm;
-                            est_row["REQH_AM"] = new_req_hm;
-
-                            d_row["REQ_UM"] = est_row["REQ_UM"];
-                            d_row["REQG_AM"] = est_row["REQG_AM"];
-                            d_row["REQV_AM"] = est_row["REQV_AM"];
-                            d_row["REQH_AM"] = est_row["REQH_AM"];
-                        }
+                    // The discount cuts the estimate prices by m_saleVal percent and writes them
+                    // into the detail row. ApplyAllData uses the same calculation.
+                    if (IsSaleDiscountOn())
+                    {
+                        ApplySaleDiscount(est_row, d_row);
                     }
 
                     // CD578 요청사항 
@@ -290,7 +265,10 @@
         /// <summary>
         /// Builds one header per distinct TR_CD1 value in dtEst and puts each partner's rows under
         /// it as detail lines. SHIPREQ_DT comes from each row's DUE_DT when bApply is true, and
-        /// from shipreq_dt otherwise. vat_fg, reqemp_cd and reqemp_nm fill every new header. It
+        /// from shipreq_dt otherwise. vat_fg, reqemp_cd and reqemp_nm fill every new header. With a
+        /// discount customisation and saleYN on, each header also gets SALE_RATE, each detail line
+        /// takes the estimate prices cut by m_saleVal percent (written back into dtEst as in
+        /// ApplyData), and the price lookup is skipped; the header partner stays TR_CD1. It
         /// returns false on empty input or on any exception.
         /// </summary>
         public bool ApplyAllData(System.Data.DataTable dtEst, string vat_fg, string reqemp_cd, string reqemp_nm, bool bApply, string shipreq_dt)
@@ -375,6 +353,13 @@
                         _flex_H[p_row, this.CL("REQEMP_NM")] = reqemp_nm;
                         _flex_H[p_row, "SUNGIN_YN"] = "0";
                         _flex_H[p_row, "EXCH_CD"] = this.m_sKRW;
+                        // Every header the discount applies to shows the rate. TR_CD stays TR_CD1
+                        // here, not TR_CD2 as in ApplyData, because the rows below are gathered
+                        // by comparing the header's TR_CD with TR_CD1.
+                        if (IsSaleDiscountOn())
+                        {
+                            _flex_H[p_row, "SALE_RATE"] = m_saleVal + "%";
+                        }
 
                         // As in ApplyData, an empty header row is appended when the filled header
                         // is the last row.
@@ -463,6 +448,14 @@
                                 {
                                     d_row_temp["REMARK_DC"] = est_row["REMARK_DC_D"];
                                 }
+                                // Same discount as in ApplyData. Each estimate row is matched
+                                // once, because its TR_CD1 is cleared right after, so the cut is
+                                // applied to it only once.
+                                if (IsSaleDiscountOn())
+                                {
+                                    ApplySaleDiscount(est_row, d_row_temp);
+                                }
+
                                 // 1건만호출
                                 dtEst.Rows[I_est_cnt]["TR_CD1"] = "";
 
@@ -503,8 +496,13 @@
                             }
                             // Sits outside the match check, so SetUnitUm runs once for every
                             // scanned row on whatever detail row d_row points to at that moment,
-                            // whether that row matched or not.
-                            SetUnitUm(d_row);
+                            // whether that row matched or not. When the discount applies it is
+                            // skipped, as in ApplyData, so it does not overwrite the discounted
+                            // price.
+                            if (!IsSaleDiscountOn())
+                            {
+                                SetUnitUm(d_row);
+                            }
 
                         }
 
@@ -833,6 +831,50 @@
             if (temp.SelectedIndex >= 0) return temp.SelectedIndex.ToString();
             else return null;
         }
+        /// <summary>
+        /// True when one of the discount customisations is active and saleYN is on, the case in
+        /// which estimate prices are cut by m_saleVal percent instead of being looked up.
+        /// </summary>
+        private bool IsSaleDiscountOn()
+        {
+            return (isCustomizeOBROVAN || isCustomizeFENVOVAN || isCustomizeIXVONO) && saleYN;
+        }
+
+        /// <summary>
+        /// Cuts REQ_UM, REQG_AM, REQV_AM and REQH_AM of est_row by m_saleVal percent, writes the
+        /// results back into est_row and copies them into d_row. Non-numeric or empty amounts make
+        /// decimal.Parse throw, which the calling apply method reports.
+        /// </summary>
+        private void ApplySaleDiscount(DataRow est_row, DataRow d_row)
+        {
+            // Each amount is cut by m_saleVal percent, computed as value / 100 *
+            // rate and then subtracted. With REQ_UM 20000 and m_saleVal 10 the cut
+            // is 2000 and the new price is 18000. The same is done for REQG_AM,
+            // REQV_AM and REQH_AM.
+            decimal req_up = decimal.Parse(est_row["REQ_UM"].ToString()) / 100 * m_saleVal;
+            decimal req_gm = decimal.Parse(est_row["REQG_AM"].ToString()) / 100 * m_saleVal;
+            decimal req_vm = decimal.Parse(est_row["REQV_AM"].ToString()) / 100 * m_saleVal;
+            decimal req_hm = decimal.Parse(est_row["REQH_AM"].ToString()) / 100 * m_saleVal;
+
+            decimal new_req_up = decimal.Parse(est_row["REQ_UM"].ToString()) - req_up;
+            decimal new_req_gm = decimal.Parse(est_row["REQG_AM"].ToString()) - req_gm;
+            decimal new_req_vm = decimal.Parse(est_row["REQV_AM"].ToString()) - req_vm;
+            decimal new_req_hm = decimal.Parse(est_row["REQH_AM"].ToString()) - req_hm;
+
+            // The discounted values are written back into the caller's dtEst row
+            // as well as the detail row, so the passed table is changed by this
+            // call.
+            est_row["REQ_UM"] = new_req_up;
+            est_row["REQG_AM"] = new_req_gm;
+            est_row["REQV_AM"] = new_req_vm;
+            est_row["REQH_AM"] = new_req_hm;
+
+            d_row["REQ_UM"] = est_row["REQ_UM"];
+            d_row["REQG_AM"] = est_row["REQG_AM"];
+            d_row["REQV_AM"] = est_row["REQV_AM"];
+            d_row["REQH_AM"] = est_row["REQH_AM"];
+        }
+
         /// <summary>
         /// Returns VAT_RT from the first dtVAT_RT row whose FLAG_CD equals vat_fg, or 0 when no row
         /// matches. Without a loaded table, flag "0" gives 10 and any other flag gives 0.
